Auctions always play out the same way: every rival bid adds 10% of the evaluation until the random bid count runs out, so the sale price depends only on how many bids were rolled. Rivals never run out of money, and the price-raising skill carries no risk. Give each rival a private spending limit for the current item. A rival should only bid when it can afford the raise. When no other rival will go higher, bidding should close early and go to the usual countdown. The skill should only be usable while some rival would accept its 20% raise.

Today a round is fully determined by mMaxBidCount. StartRound sets mCurPrice to the evaluation and rolls 5 to 7 bids. OnUpdate fires Bid() each time the random wait elapses. Bid adds GetCurItemEvaluate() * aPercent / 100 and picks any rival other than the current leader. Once mCurBidCount reaches mMaxBidCount, the countdown branch waits AuctionWaitTime and NextBid ends in Deal. With an evaluation of 1000 and 5 bids, the price is always 1500. With 7 bids it is always 1700. The rival names are cosmetic, because nothing about a rival affects whether a bid happens.

I want each of the four rivals to carry a limit, rolled once per round as a percentage of the evaluation. A bid happens only if some rival other than the leader can pay the new price. Here is an example with evaluation 1000, limits of 1250, 1600, 1380 and 1200, and a leader index of 0 left over from the last round. The first raise to 1100 can go to rivals 1, 2 or 3. Say it goes to 3. The raise to 1200 can go to 0, 1 or 2; say 0. The raise to 1300 can go to 1 or 2, since rival 3 is capped at 1200; say 2. The raise to 1400 can only go to 1. For 1500, rival 1 is the leader and is excluded, and 0, 2 and 3 are all below 1500. Bidding therefore closes at 1400 after four bids, even if the roll allowed five or more. Under the present lines the same round would reach at least 1500.

The count-based close currently hangs off mCurBidCount >= mMaxBidCount in two places. It appears in the OnUpdate branch choice and again in NextBid, which calls Deal when the count is exhausted. An early close can't be expressed that way. The obvious shortcut is to force mCurBidCount up to mMaxBidCount when nobody can afford the next step. That would corrupt the skill's accounting, because TriggerSkill reasons about the gap between count and max. So I'm giving the closing phase its own flag, mIsClosing. OnUpdate branches on that flag. When the countdown expires, it clears mIsBidding and calls Deal directly. NextBid only counts the bid just made and hands over to StartBid. StartBid then decides between scheduling another wait and calling a small StartClosing helper. The helper sets the flag, resets the elapsed time and keeps mIsBidding on. Both reasons to close, bids exhausted and no willing rival, are checked in that one place.

This keeps the existing timing. A round with 5 bids still fires them at counts 0 to 4. After the fifth bid NextBid raises the count to 5, StartBid sees 5 >= 5 and starts the countdown with the elapsed time at zero. That matches the old path, where the count became 5, a fresh wait was scheduled, and the elapsed time was reset before the countdown branch took over.

The evaluation is now cached in mCurEvaluate at round start. The limits are absolute prices derived from it, so the step used to test affordability must be computed exactly as the price increment is. Both now go through one step calculation, mCurEvaluate * aPercent / 100. That is the same integer expression Bid used before, with the cached value in place of a fresh GetCurItemEvaluate call. While the current item does not change, the increments are identical. An evaluation of 1234 still adds 123 per normal bid.

Bid now returns whether a rival took the raise. The rival lookup, still named GetBidName, takes the percentage. It excludes the leader as before, and now also excludes anyone whose limit is below the raised price. It returns -1 when nobody is left. On failure Bid touches nothing, so the price, the leader and mIsBidding stay as they were. In OnUpdate a failed Bid leads to StartClosing rather than NextBid. That case should be unreachable anyway, because a wait is scheduled only while a willing rival exists, and the only thing that changes the price mid-wait is the skill, which reschedules. Handling it still avoids a stalled round.

A separate affordability check, HasWillingBidder, uses the same exclusion rule. StartBid uses it for the normal 10% step. The skill uses it for its 20% step.

The skill is the subtle part. Its Bid(20) is attributed to a rival and dispatched as an AUCTION_BID with that rival's name. At the deal, the final buyer name probably comes back through GetCurBidName. If the skill could raise the price past every limit, the item would sell to someone who never agreed to that price. So TriggerSkill now refuses when no rival other than the leader would take a 20% raise. CanUseSkill returns mIsCanUseSkill && HasWillingBidder(SkillStepPercent), so the UI can disable the button in that state. This is the one change a caller sees outside the bidding itself.

The skill's bookkeeping stays as it was. mMaxBidCount grows by one and NextBid adds one to the count, so the rival bids left before the skill still remain afterwards, though rivals may now drop out sooner at the higher price. Take a countdown that started because the count hit the max, say count 5 and max 5. Using the skill gives max 6 and count 6, so StartBid closes again and the countdown restarts, as before. A countdown that started because nobody would raise 10% cannot take the skill at all. The excluded rival is the same, and anyone unable to pay 10% more cannot pay 20% more.

For the limit range I'm using 120% to 200% of the evaluation, both inclusive. Integer Random.Range excludes its upper bound, so the call adds one to the maximum, the same convention GetMaxBidCount relies on. With at least 120%, three non-leader rivals can always pay the first 10% step. Early closes therefore come from the middle of the bid sequence, where the interesting decisions are. The range and both step percentages become named constants next to the fields. Bid's default parameter can then be BidStepPercent instead of a bare 10. TriggerSkill passes SkillStepPercent instead of 20.

Some edge cases need care. Before the first StartRound the limit list is empty. HasWillingBidder and GetBidName treat a missing entry as unable to pay, so CanUseSkill is false, as it already is through mIsCanUseSkill. Init clears the list and resets mCurEvaluate and mIsClosing alongside the other fields.

GetCurItemEvaluate can return -1 when the goods row is missing. Limits and steps are then computed from -1, which gives step 0 and limits of -1, or -2 for a roll of exactly 200. Each comparison reduces to -1 <= -1, or -1 <= -2 for a limit of -2, so the round runs its full count at a constant price, much as before, unless every rival other than the leader rolled -2. I'm not adding a separate guard for it.

Leader exclusion on the very first bid still uses the index left from the previous round. That quirk is unchanged and harmless, since three rivals remain.

Several comments become false and need updating. The OnUpdate example now has to state that 1500 is reached only when limits allow it, and that a close can come early. The GetCurBidProgress summary should say the countdown starts once bidding has closed for either reason. NextBid's header no longer mentions Deal. The Deal note should say it is called from the countdown in OnUpdate. The skill comment gains the remark about rivals dropping out sooner.

A test should pin down the worked example above. With fixed limits and a fixed leader, bidding stops at 1400 and the item sells at that price after the countdown. A second check: with all limits at 2000, 5 bids still give 1500 and take the same path as today. A third: the skill is refused, and CanUseSkill is false, when only the leader could pay the raised price. Finally, using the skill in a count-based countdown must restart the countdown rather than sell at once.

@@ -35,6 +35,19 @@
         /// Index into mListBidName of the most recent bidder.
         /// </summary>
         private int mCurBidNameIndex;
+        /// <summary>
+        /// Highest price each rival in mListBidName will pay for the current item, indexed like
+        /// mListBidName. Rolled in StartRound from the item's evaluation.
+        /// </summary>
+        private List<int> mListBidLimit = new List<int>();
+        private int mCurEvaluate;//当前物品估值，整轮不变
+        private bool mIsClosing;//出价已结束，正在成交倒计时
+
+        // A rival's limit is rolled between these percentages of the evaluation, both inclusive.
+        private const int BidLimitMinPercent = 120;
+        private const int BidLimitMaxPercent = 200;
+        private const int BidStepPercent = 10;//普通出价的加价比例
+        private const int SkillStepPercent = 20;//技能的加价比例
 
         public void Init()
         {
@@ -46,6 +59,9 @@
             mIsCanUseSkill = false;
             mCurBidNameIndex = 0;
             mCurPrice = 0;
+            mCurEvaluate = 0;
+            mIsClosing = false;
+            mListBidLimit.Clear();
         }
 
         public void OnUpdate()
@@ -56,31 +72,38 @@
                 return;
             mElapseTimeToBid += Time.deltaTime;
 
-            // Example with 5 max bids and an evaluation of 1000: bids fire at counts 0 to 4, the
-            // count reaches 5 and the price reaches 1500. This branch then waits 5 seconds before
-            // NextBid calls Deal.
-            if (mCurBidCount >= mMaxBidCount)
+            // Example with 5 max bids, an evaluation of 1000 and rival limits that all reach 1500:
+            // bids fire at counts 0 to 4, the count reaches 5, the price reaches 1500 and bidding
+            // closes. If no rival other than the leader will pay more than 1300, bidding closes at
+            // 1300 even though bids remain. Either way this branch then waits 5 seconds before
+            // calling Deal.
+            if (mIsClosing)
             {
                 //所有出价全部完成，进入成交环节
                 if (mElapseTimeToBid >= CommonDefine.AuctionWaitTime)
                 {
                     mIsBidding = false;
-                    NextBid();
+                    Deal();
                 }
             }
             else
             {
                 if (mElapseTimeToBid >= mTimeToBid)
                 {
-                    Bid();
-                    NextBid();
+                    // A wait is scheduled only while some rival can afford the raise, and the skill
+                    // reschedules after changing the price, so Bid normally succeeds; if no rival
+                    // takes the raise, bidding closes instead.
+                    if (Bid())
+                        NextBid();
+                    else
+                        StartClosing();
                 }
             }
         }
 
         /// <summary>
-        /// Fraction of the 5-second closing countdown; it tracks that countdown only once all bids
-        /// are done.
+        /// Fraction of the 5-second closing countdown; it tracks that countdown only once bidding
+        /// has closed, either because all bids are done or because no rival will raise further.
         /// </summary>
         public float GetCurBidProgress()
         {
@@ -95,7 +118,9 @@
                 return;
             mMaxBidCount = GetMaxBidCount();
             mCurBidCount = 0;
-            mCurPrice = GetCurItemEvaluate();
+            mCurEvaluate = GetCurItemEvaluate();
+            mCurPrice = mCurEvaluate;
+            RollBidLimits();
             mIsCanUseSkill = true;
             StartBid();
             GlobalEvent.Dispatch(GlobalEventType.AUCTION_NEW_BID_ROUND);
@@ -113,29 +138,41 @@
             StartRound();
         }
 
+        /// <summary>
+        /// Schedules the next rival bid, or closes the bidding when the round has used all its bids
+        /// or no rival other than the current leader would pay one more step.
+        /// </summary>
         private void StartBid()
         {
+            if (mCurBidCount >= mMaxBidCount || !HasWillingBidder(BidStepPercent))
+            {
+                //所有出价全部完成，进入成交环节
+                StartClosing();
+                return;
+            }
             //预测出价时间
             mTimeToBid = GetCurBidNeedTime();
             mElapseTimeToBid = 0.0f;
+            mIsClosing = false;
             mIsBidding = true;
         }
 
-        private void NextBid()
-        {
-            // Reached from OnUpdate after the closing countdown, or from TriggerSkill. When no
-            // bids remain it sells the item instead of scheduling another bid.
-            if (mCurBidCount >= mMaxBidCount)
-            {
-                //所有出价全部完成，进入成交环节
-                Deal();
-                return;
-            }
-            mCurBidCount++;
-
-            mTimeToBid = GetCurBidNeedTime();
+        /// <summary>
+        /// Starts, or restarts, the countdown after which OnUpdate calls Deal.
+        /// </summary>
+        private void StartClosing()
+        {
+            mIsClosing = true;
             mElapseTimeToBid = 0.0f;
             mIsBidding = true;
+        }
+
+        private void NextBid()
+        {
+            // Reached after a rival bid from OnUpdate, or from TriggerSkill. Counts the bid just
+            // made, then either schedules the next one or closes the bidding.
+            mCurBidCount++;
+            StartBid();
         }
 
         public string GetCurItemName()
@@ -198,13 +235,19 @@
             // mIsCanUseSkill is reset only by StartRound, so the skill works once per item.
             if (!mIsCanUseSkill)
                 return;
+            // The raise is made on behalf of a rival, so some rival other than the leader has to be
+            // willing to pay it.
+            if (!HasWillingBidder(SkillStepPercent))
+                return;
             Debug.Log(string.Format("触发了技能{0}, 抬高价格", aIndex));
             mIsCanUseSkill = false;
             //价格增加估值的20%
-            Bid(20);
+            Bid(SkillStepPercent);
             // The extra slot balances the count that NextBid adds, so the number of rival bids
-            // left stays the same. Used during the closing countdown with count 5 and max 5, max
-            // becomes 6 and count becomes 6, so the 5-second countdown restarts.
+            // left stays the same, although rivals may now drop out sooner at the higher price.
+            // Used during a countdown that began with count 5 and max 5, max becomes 6 and count
+            // becomes 6, so the 5-second countdown restarts. A countdown that began because no
+            // rival would raise 10% never gets here, since no rival would take 20% either.
             mMaxBidCount += 1;
 
             NextBid();
@@ -215,7 +258,7 @@
         {
             if (aIndex != 0)
                 return false;
-            return mIsCanUseSkill;
+            return mIsCanUseSkill && HasWillingBidder(SkillStepPercent);
         }
 
         public string GetCurBidName()
@@ -247,35 +290,90 @@
             }
         }
 
-        private void Bid(int aPercent=10)
-        {
+        /// <summary>
+        /// Raises the price by aPercent of the evaluation on behalf of a rival who can afford it.
+        /// Returns false and changes nothing when no rival other than the leader can.
+        /// </summary>
+        private bool Bid(int aPercent=BidStepPercent)
+        {
+            int tmpBidderIndex = GetBidName(aPercent);
+            if (tmpBidderIndex < 0)
+                return false;
             mIsBidding = false;
             // Uses integer math: with an evaluation of 1234, the default 10% adds 1234 * 10 / 100
             // = 123.
-            mCurPrice += GetCurItemEvaluate() * aPercent / 100;
-            mCurBidNameIndex = GetBidName();
+            mCurPrice += GetBidStep(aPercent);
+            mCurBidNameIndex = tmpBidderIndex;
             GlobalEvent.Dispatch(GlobalEventType.AUCTION_BID, mCurPrice, GetCurBidName());
-        }
-
-        private int GetBidName()
-        {
-            // Leaves out the current bidder so two bids in a row never share a name; with four
-            // names, one of the other three is picked.
+            return true;
+        }
+
+        private int GetBidStep(int aPercent)
+        {
+            return mCurEvaluate * aPercent / 100;
+        }
+
+        /// <summary>
+        /// True when rival aIndex is not the current leader and its limit covers aNewPrice.
+        /// </summary>
+        private bool CanRivalPay(int aIndex, int aNewPrice)
+        {
+            if (aIndex == mCurBidNameIndex)
+                return false;
+            if (aIndex >= mListBidLimit.Count)
+                return false;
+            return aNewPrice <= mListBidLimit[aIndex];
+        }
+
+        private bool HasWillingBidder(int aPercent)
+        {
+            int tmpNewPrice = mCurPrice + GetBidStep(aPercent);
+            for (int i=0; i<mListBidName.Count; i++)
+            {
+                if (CanRivalPay(i, tmpNewPrice))
+                    return true;
+            }
+            return false;
+        }
+
+        private int GetBidName(int aPercent)
+        {
+            // Leaves out the current bidder so two bids in a row never share a name, and any rival
+            // whose limit is below the raised price; one of those left is picked at random, or -1
+            // is returned when none is left.
+            int tmpNewPrice = mCurPrice + GetBidStep(aPercent);
             List<int> tmpIndexList = new List<int>();
             for (int i=0; i<mListBidName.Count; i++)
             {
-                if (i != mCurBidNameIndex)
+                if (CanRivalPay(i, tmpNewPrice))
                     tmpIndexList.Add(i);
             }
+            if (tmpIndexList.Count == 0)
+                return -1;
             int tmpIndex = UnityEngine.Random.Range(0, tmpIndexList.Count);
             return tmpIndexList[tmpIndex];
         }
 
+        /// <summary>
+        /// Rolls every rival's limit for the current item as a percentage of mCurEvaluate.
+        /// Example: an evaluation of 1000 and a roll of 135 gives a limit of 1350.
+        /// </summary>
+        private void RollBidLimits()
+        {
+            mListBidLimit.Clear();
+            for (int i=0; i<mListBidName.Count; i++)
+            {
+                // Integer Random.Range excludes its upper bound, hence the + 1.
+                int tmpPercent = UnityEngine.Random.Range(BidLimitMinPercent, BidLimitMaxPercent + 1);
+                mListBidLimit.Add(mCurEvaluate * tmpPercent / 100);
+            }
+        }
+
         private void Deal()
         {
-            // Reached only from the closing countdown, where mIsBidding is already false. It sells
-            // the item for mCurPrice, ends the item's skill and leaves moving on to the next item
-            // to NextRound.
+            // Reached only from the closing countdown in OnUpdate, which has just cleared
+            // mIsBidding. It sells the item for mCurPrice, ends the item's skill and leaves moving
+            // on to the next item to NextRound.
             mIsCanUseSkill = false;
             CSingleton<Player>.GetSingleton().Inventory.Remove(mAuctionItemGUID);
             CSingleton<Player>.GetSingleton().AddMoney(mCurPrice);
